A ragdoll part that receives a foul between being enabled and running Start ignores it. It subscribes in OnEnable but registers its hinge only in Start, so the hinge stays off for the rest of the play. A foul raised in that gap should still take effect.

The part subscribes `enableHingeJoint` to `FoulEvetSystem.Foul` in OnEnable. It only looks up its `HingeJoint2D` and sets `isHingeJoint` at the end of Start. Unity runs Awake and OnEnable at once when a component is added, but runs Start later, just before the object's first update. The game scene adds this component at runtime with `part.AddComponent<limb>()`, so there is a real window where the part is listening but `isHingeJoint` is still false. A foul in that window goes through `enableHingeJoint`, which sees `isHingeJoint == false` and does nothing. The part never learns that a foul happened, so its hinge stays disabled even though every part that had already started with a registered hinge switched its hinge on.

One option is to register the hinge in Awake instead of Start. That would change when the `Random.Range(1, 2222) != 4` roll happens compared with the other rolls in Start, and so change the random sequence the randomisation draws from. I would rather leave Start's order alone and keep a small piece of state. A flag records that Start has finished, and a second flag records a foul that arrived before it. When Start finishes registering the hinge, it replays the pending foul through `enableHingeJoint`. The same `isHingeJoint` check then applies, so a part that lost the 1 in 2221 roll, or that has no hinge at all, still stays without one.

Take a part added at runtime and a foul raised in the same frame. Today `enableHingeJoint` runs with `isHingeJoint` false, and `hj.enabled` is never set. With the new lines the call sets `foulBeforeStart`. Start then sets `isHingeJoint` to true, unless the roll hit 4, and the replay sets `hj.enabled = true`. A foul that comes after Start behaves exactly as today. The `goto hinge` path for layer 19 also reaches the replay, because the replay sits after the hinge block.

Fouls raised while the part is disabled stay ignored, because OnDisable still unsubscribes. The pending flag is cleared once it is used, so a later foul follows the normal path. A test should add the component, raise Foul before a frame passes, step one frame, and assert that the hinge is enabled.

@@ -76,6 +76,12 @@
             isHingeJoint = true;
 
         }
+        hasStarted = true;
+        // A foul raised between OnEnable and Start found no hinge registered yet; apply it now.
+        if (foulBeforeStart) {
+            foulBeforeStart = false;
+            enableHingeJoint();
+        }
         
     }
 
@@ -91,7 +97,16 @@
 
     }
 
+    // OnEnable subscribes before Start has registered the hinge, so a foul in that gap is
+    // remembered and applied at the end of Start.
+    private bool hasStarted;
+    private bool foulBeforeStart;
+
     private void enableHingeJoint() {
+        if (!hasStarted) {
+            foulBeforeStart = true;
+            return;
+        }
         if (isHingeJoint) {
             hj.enabled = true;
         }
